The tree map can show tiles that no longer match its folder. When the folder's largest-folder statistics change, or the theme is toggled, while the map is hidden, the redraw is dropped and nothing makes up for it when the map is shown again. Updating the map for a folder without tree-map data also changes the path bar but leaves the previous tiles below it.

The map should catch up once it becomes visible, and be empty when its folder has no tree-map data. Several statistics changes in quick succession should need only one redraw. Drawing while hidden must still be avoided.

The map has one gate for redrawing. UpdateDataContext asks IsControlVisibleForUpdate and, when the answer is no, simply returns. OnFileObjectPropertyChanged asks the same question for LargestFolderStats and returns in the same way. Avoiding the layout work for a hidden map is sensible, but both returns forget that a redraw was wanted. The theme callback registered on load goes through UpdateDataContext too, so a toggle made while the map is hidden is lost as well.

The root cause is that the control holds no record of whether the tiles on screen are behind their data. Visibility is checked at the moment of the change, and that is the only moment considered. The base class may redraw on some of the occasions when a page comes back, which still has to be checked, but nothing in this logic guarantees it. The control should therefore remember the debt itself, in a way that does no harm if the base class also redraws.

I add a single boolean, _isMapOutdated. UpdateDataContext raises it when it has to skip, and lowers it just before it draws. A handler on IsVisibleChanged looks at it when the control becomes visible and, if it is raised, queues a redraw. The queued callback, RedrawIfOutdated, checks the flag again before doing anything. So if another route has already drawn the map through UpdateDataContext between the showing and the callback, the callback finds the flag lowered and leaves.

The simpler alternative is to drop the visibility checks and always draw. That would spend tile layout on a map nobody sees, possibly many times during a scan, and the layout may have no useful size to work with. Redrawing on every showing is the other obvious choice, but it repeats the whole layout each time the user switches back to the map even when nothing has changed. The flag costs almost nothing and draws only when there is a reason.

The statistics handler gets simpler with the flag. It marks the map outdated first and queues a redraw only if the control is visible for update. Take three LargestFolderStats changes that arrive while the map is hidden, followed by the user showing it. Under the present lines each change returns early and none of them leads to a redraw, then or later. Under the new lines the flag is raised, the showing queues one callback, and that callback draws once with the current data.

The same three changes on a visible map, all arriving before the dispatcher reaches Background work, currently queue UpdateDataContext three times and draw three times from the same final state. With the flag, three callbacks are still queued, but the first one lowers the flag and draws, and the other two find nothing to do. I prefer this to holding on to a DispatcherOperation, because the flag is needed anyway and a second piece of state would have to be kept in step with it. A change that arrives after the first draw raises the flag again and gets its own redraw.

The order inside UpdateDataContext matters. The flag goes down before UpdateData runs, not after, so that a statistics change raised during the draw marks the map again instead of being wiped out when the draw finishes. There is also the case where the map is hidden between queueing and execution: the callback reaches UpdateDataContext, which fails the visibility check and raises the flag once more, so the redraw waits for the next showing. If the data context is not a FileObject by then, the method probably leaves before touching the flag, which is harmless because there is no folder to draw.

UpdateData has the other half of the stale-tile problem. It shows the path bar for the folder and then updates the tiles only if HasTreeMap is true. For a folder where HasTreeMap is false, the path bar names that folder while whatever tiles were there before remain. With catching up in place this matters more, since a folder could lose its tree-map data while the map is hidden. I add an else branch that calls TreeMapNodeControl.Clear(), so the result is the folder's path over an empty map. The secondary file pane calls UpdateData directly, so it gets this as well; when the folder does have tree-map data, its call draws exactly as before, hidden or not.

I deliberately leave the flag alone in UpdateData. A direct call on a hidden map may draw without a proper size, so keeping the debt means at worst one extra redraw on showing, which is cheaper than a badly laid out map. The catch-up uses Background priority, the same as the statistics redraw, so old tiles may appear for an instant before being replaced. One assumption to verify is that IsControlVisibleForUpdate follows IsVisible closely enough: if it can turn true without a visibility change, that moment triggers no catch-up.

Tests should pin down the counts and not only the final picture. A hidden map with several statistics changes should draw zero times while hidden and once after being shown, and showing it again with no further change should draw nothing. A theme toggle while hidden should also lead to one draw on showing. A burst of changes on a visible map should draw once after the dispatcher drains. Finally, UpdateData on a folder without tree-map data, following one that has it, should leave the new path and no tiles.

@@ -1,7 +1,8 @@
 /*
  * Shows the data-context folder as a tree map under a path bar, drawn by TreeMapNodeControl.
  * Data-context updates, theme toggles and LargestFolderStats changes all redraw through
- * UpdateDataContext, which skips the work while the control is not visible for update.
+ * UpdateDataContext. While the control is not visible for update the map is only marked as
+ * outdated, and the redraw is made up for when the control is shown again.
  */
 using MelsaRa.DiskCommander.WinApp.Main;
 using MelsaRa.DiskCommander.WinApp.UI.Controls;
@@ -15,11 +16,16 @@
 {
     public partial class TreeMapChartControl : BaseControl
     {
+        // True while the drawn tiles are behind the folder's data or the resource scheme: a redraw
+        // is either queued or waiting for the control to be shown.
+        private bool _isMapOutdated;
+
         public FileObject SelectedItem { get; set; }
 
         public TreeMapChartControl()
         {
             InitializeComponent();
+            IsVisibleChanged += TreeMap_IsVisibleChanged;
         }
 
         public void UpdateData()
@@ -33,18 +39,23 @@
             PathBar.Show(fileObject);
             if (fileObject != null && fileObject.HasTreeMap)
             {
-                // IsTreeMapProcessing is raised only around the synchronous Update call. A folder
-                // without tree-map data gets just the path bar.
+                // IsTreeMapProcessing is raised only around the synchronous Update call.
                 fileObject.IsTreeMapProcessing = true;
                 TreeMapNodeControl.Update(fileObject);
                 fileObject.IsTreeMapProcessing = false;
+            }
+            else
+            {
+                // A folder without tree-map data gets just the path bar, so tiles drawn earlier
+                // must not stay below it.
+                TreeMapNodeControl.Clear();
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Each load registers a callback that redraws the map when the resource scheme is
-            // toggled.
+            // toggled. A toggle while the map is hidden takes effect when it is shown again.
             MainWindow.AddToggleResourceShemeCallback(() =>
             {
                 UpdateDataContext();
@@ -60,10 +71,35 @@
 
             if (!IsControlVisibleForUpdate())
             {
+                _isMapOutdated = true;
                 return;
             }
 
+            // Lowered before drawing, so that a change raised during the draw marks the map again.
+            _isMapOutdated = false;
             UpdateData();
+        }
+
+        private void TreeMap_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && _isMapOutdated)
+            {
+                QueueRedraw();
+            }
+        }
+
+        private void QueueRedraw()
+        {
+            Dispatcher.BeginInvoke((Action)RedrawIfOutdated, DispatcherPriority.Background);
+        }
+
+        private void RedrawIfOutdated()
+        {
+            // Another redraw may have brought the map up to date since this one was queued.
+            if (_isMapOutdated)
+            {
+                UpdateDataContext();
+            }
         }
 
         protected override bool ShouldClearVisualDataOnDataContextChange(FileObject newFileObject)
@@ -80,15 +116,15 @@
         protected override void OnFileObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnFileObjectPropertyChanged(sender, e);
-            // Only LargestFolderStats changes redraw, deferred at Background priority and skipped
-            // while hidden.
+            // Only LargestFolderStats changes redraw, deferred at Background priority. While hidden
+            // the map is just marked, and the redraw waits until it is shown.
             if (e.PropertyName == nameof(FileObject.LargestFolderStats))
             {
-                if (!IsControlVisibleForUpdate())
+                _isMapOutdated = true;
+                if (IsControlVisibleForUpdate())
                 {
-                    return;
+                    QueueRedraw();
                 }
-                Dispatcher.BeginInvoke((Action)UpdateDataContext, DispatcherPriority.Background);
             }
         }
     }
